The voxel component already counts how many points fall into each voxel, but it only uses that number to average positions and colours, then discards it. Users cannot see how dense each voxel is, and they cannot drop voxels that hold only one or two stray points. In scanned data those voxels are usually noise. The component should report the point count of every voxel it outputs, in the same order as the output cloud. It should also accept an optional minimum point count below which a voxel is left out. With nothing connected, the output cloud must stay exactly as it is today.

Today `CreateVoxelPointCloud` walks the input cloud and keeps only points that `bbox.Contains`. It computes an integer cell index per axis and stores, per index, a tuple of position, three colour channels and a count in `pointInformation`. The count in `Item5` goes up on every point that lands in an existing cell, whatever the flags are. A second loop over the dictionary turns each entry into one output point and one colour. That loop divides by the count when averaging and otherwise ignores it. The count is the only per-voxel density figure the code has, and it never leaves the method.

That is the gap. The "Duplicate Counter" input even talks about counting how many duplicates a voxel represents, yet nothing on the output side shows that number. A voxel built from one stray point looks identical to a voxel built from hundreds. In a scanned cloud, the cells at the edge of the bounds or in empty air often hold a single outlier. Without the count, the user has no way to tell those cells apart or to remove them. A density threshold is the natural companion to exposing the count, because both rest on the same `count` variable in the emit loop.

I want one new optional integer input for the minimum points per voxel, defaulting to 1. I also want one new list output with the count of each emitted voxel. A default of 1 means every occupied cell passes, since every dictionary entry is created with a count of 1. Nothing changes for anyone who leaves the input unconnected. The test helper already calls the component with just the cloud, a cube and a size, and sometimes the two booleans. Those calls keep producing the same cloud. That helper probably reads output 0, which stays the point cloud at the same index.

For the method, I keep the existing public signature exactly as it is, defaults included, so any code calling `CreateVoxelPointCloud` directly still compiles. It gets the same result. Its body becomes a one-line delegation to a new overload. That overload takes the five arguments plus `minPoints`, an `out List<int> pointCounts` and an `out int droppedVoxels`. The old method passes 1 as the minimum and discards both outs. The new overload has no optional parameters, so a five-argument call cannot become ambiguous. A call with eight arguments can only mean the new one.

I considered filtering the dictionary in a separate pass, or post-processing the returned cloud in `SolveInstance`. Both approaches throw away the information at the wrong moment. The returned `PointCloud` has no count on it, and a separate pass over the dictionary would repeat the unpacking. The emit loop already has `count` in hand right after unpacking the tuple. A `continue` there skips the voxel before any position or colour work happens. Appending to `pointCounts` right after `voxelPointCloud.Add(point, color)` keeps the two outputs in lockstep by construction: the same iteration feeds both. The counts list therefore always has exactly as many entries as the cloud has points, in the same order.

Dropped voxels must appear in neither output. A zero or a placeholder in the counts list would break that one-to-one pairing with the cloud, which is what makes the list useful downstream for colouring or filtering by density. So the skip happens before both adds.

I also return how many voxels were dropped, so `SolveInstance` can raise a remark such as "3 Voxel(s) held fewer than 2 point(s) and were dropped". Otherwise a user who sets a threshold and sees fewer points has to guess why. The remark appears only when something was actually dropped, so the default run stays silent.

Input validation belongs in `SolveInstance`. A minimum of 0 or a negative number would not crash: `count < minPoints` would simply never be true and every voxel would be kept. But it is meaningless, and silently accepting it hides a wiring mistake. I clamp such values to 1 and raise a warning saying so. That matches the component's tolerant style, where the booleans are optional reads that fall back to false. I do not clamp inside the method, because a caller passing 0 there gets the same result as 1 anyway.

Both out parameters have to be assigned on every path. The method has no early return, so initialising `pointCounts` and `droppedVoxels` next to `voxelPointCloud = new PointCloud()` before the emit loop is enough. Nothing reads them before that point.

Here is a concrete case, with the cube from 0 to 2 and a cell size of 1.0. Take three points: (0.2, 0.2, 0.2) and (0.6, 0.4, 0.3) in cell (0,0,0), and (1.5, 0.5, 0.5) in cell (1,0,0). Today the output is two points, (0.5, 0.5, 0.5) and (1.5, 0.5, 0.5), and nothing else. With the new lines and the minimum left at 1, the cloud is identical and the count output is 2 and 1, in the cloud's order. With the minimum set to 2, only (0.5, 0.5, 0.5) comes out, the count output is the single value 2, and a remark reports that 1 voxel was dropped.

With both averaging flags on and a minimum of 2, the same input gives an averaged point (0.4, 0.3, 0.25) for cell (0,0,0). Its count of 2 is the same `Item5` the division used, so the reported density and the averaging can never disagree. The single-point cell is dropped before its trivial average is computed.

A few comments become incomplete and need mending. The file header says the method emits one point per cell and that out-of-bounds points are dropped. It now also has to say that cells below the minimum are dropped and that counts are reported. The remark on `data.Item5++` explains the count only in terms of the averages, and it should mention the threshold and the count output as well. The summary on the dictionary belongs with the overload that does the work, and it gains a sentence about the outputs.

Tests should pin down four things. First, the default run still yields the same cloud as before, and the counts list has the same length as the cloud. Second, a minimum of 2 on the three-point example leaves one point at (0.5, 0.5, 0.5) with a count of 2. Third, a minimum of 0 or -5 behaves like 1. Fourth, with averaging on, the counts still equal the number of contributing points. A check that counts sum to the number of in-bounds points when the minimum is 1 would also catch any future drift between the two loops.

@@ -1,9 +1,11 @@
 /*
  * Reduces a point cloud to one point per occupied voxel of a grid inside a box.
  * CreateVoxelPointCloud buckets each point inside the bounds by its integer cell index and keeps,
- * per cell, a position, colour sums and a point count. It then emits one point per cell. That
+ * per cell, a position, colour sums and a point count. It then emits one point per cell that holds
+ * at least the minimum number of points, and reports that cell's point count alongside it. That
  * point sits at the cell centre or at the average position, and takes the first point's colour or
- * the average colour, depending on the two flags. Points outside the bounds are dropped.
+ * the average colour, depending on the two flags. Points outside the bounds are dropped, and so
+ * are cells that hold fewer points than the minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,16 @@
                 "Would You like to calculate the colour as arithmetic average while creating the Voxel Point Cloud? True = Yes; False = No", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Duplicate Counter", "DC",
                 "Would You like to count how many duplicate a Voxel represents and return a average colour per Voxel? CAUTION = If the Average Axis input is active, this option must be active!!! GH may crush otherwise!!!, True = Yes; False = No", GH_ParamAccess.item, false);
+            pManager.AddIntegerParameter("Minimum Points", "M",
+                "The minimum number of points a Voxel must hold to be kept. Voxels with fewer points are dropped as noise. Must be at least 1; 1 keeps every occupied Voxel", GH_ParamAccess.item, 1);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new PointCloudParam(), "Point Cloud",
                 "P", "Points of Point Cloud", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Point Count", "C",
+                "The number of points each Voxel represents, in the same order as the Voxel Point Cloud", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -53,6 +59,7 @@
             double cellSize = 0;
             bool averagePos = false;
             bool averageCol = false;
+            int minPoints = 1;
 
             // try to get the input data
             if (!DA.GetData<PointCloud>(0, ref pointCloud)) return;
@@ -61,19 +68,43 @@
             // Both flags are optional reads, so they stay false when nothing is connected.
             DA.GetData(3, ref averagePos);
             DA.GetData(4, ref averageCol);
+            // The minimum is optional too and stays 1, which keeps every occupied Voxel.
+            DA.GetData(5, ref minPoints);
+
+            if (minPoints < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Minimum Points must be at least 1, so 1 is used instead");
+                minPoints = 1;
+            }
 
             // The box is reduced to its world-axis bounding box, so the grid cells are always
             // aligned to the world axes.
-            PointCloud voxelPointCloud = CreateVoxelPointCloud(pointCloud, bBox.BoundingBox, cellSize, averagePos, averageCol);
+            PointCloud voxelPointCloud = CreateVoxelPointCloud(pointCloud, bBox.BoundingBox, cellSize, averagePos, averageCol, minPoints, out List<int> pointCounts, out int droppedVoxels);
+
+            if (droppedVoxels > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{droppedVoxels} Voxel(s) held fewer than {minPoints} point(s) and were dropped");
+            }
 
             DA.SetData(0, voxelPointCloud);
+            DA.SetDataList(1, pointCounts);
+        }
+
+        /// <summary>
+        /// Keeps every occupied Voxel and does not report the point counts.
+        /// </summary>
+        public PointCloud CreateVoxelPointCloud(PointCloud pointCloud, BoundingBox bbox, double cellSize, bool averagePos = false, bool averageCol = false)
+        {
+            return CreateVoxelPointCloud(pointCloud, bbox, cellSize, averagePos, averageCol, 1, out _, out _);
         }
 
         /// <summary>
         /// The dictionary maps a cell index to (position sum, R sum, G sum, B sum, count). Without
         /// the flags, the first three kinds of value keep the first point's data.
+        /// Voxels holding fewer than minPoints points are skipped and counted in droppedVoxels.
+        /// pointCounts holds the count of every emitted Voxel, in the order of the returned cloud.
         /// </summary>
-        public PointCloud CreateVoxelPointCloud(PointCloud pointCloud, BoundingBox bbox, double cellSize, bool averagePos = false, bool averageCol = false)
+        public PointCloud CreateVoxelPointCloud(PointCloud pointCloud, BoundingBox bbox, double cellSize, bool averagePos, bool averageCol, int minPoints, out List<int> pointCounts, out int droppedVoxels)
         {
             // Step 1: Create a dictionary to store every Voxel with his information as a Value
             Dictionary<(int, int, int), (Point3d, int, int, int, int)> pointInformation = new Dictionary<(int, int, int), (Point3d, int, int, int, int)>();
@@ -120,7 +151,8 @@
                         }
 
                         // The count grows on every added point whatever the flags, so the averages
-                        // below divide by the true number of points.
+                        // below divide by the true number of points, and the minimum check and
+                        // the reported counts see that same number.
                         data.Item5++;
 
                         // save THE DICTIONARY
@@ -131,6 +163,8 @@
 
             // Step 2: Create a voxel grid Point Cloud
             voxelPointCloud = new PointCloud();
+            pointCounts = new List<int>();
+            droppedVoxels = 0;
 
             // Step 3: Go through every voxel index
             foreach (var entry in pointInformation)
@@ -146,6 +180,14 @@
                 int bSum = data.Item4;
                 int count = data.Item5;
 
+                // Cells with fewer points than the minimum are treated as noise and skipped, so
+                // they appear neither in the cloud nor in the counts.
+                if (count < minPoints)
+                {
+                    droppedVoxels++;
+                    continue;
+                }
+
                 // average the location
                 Point3d point = default;
 
@@ -180,6 +222,9 @@
                 }
 
                 voxelPointCloud.Add(point, color);
+
+                // Added in the same pass as the point, so each count lines up with its Voxel.
+                pointCounts.Add(count);
             }
 
             return voxelPointCloud;
